The start and stop buttons on the chart service page can become clickable again while a start or stop request is still running. A status change that arrives midway re-enables them, and a page opened in the meantime knows nothing of the pending request, so a second request can be sent on top of the first.

While either request is pending, both buttons should be unavailable on every open page, including one opened later. Once the request is over and any error message is dismissed, the buttons should follow the service's actual status again. Status text and indicator colour should keep updating throughout.

Each click handler tries to protect itself by disabling its own button before calling the service. The comment in the start handler states the intent plainly: a second click must not start the service twice. The trouble is that this protection is only a value written to StartButton.IsEnabled, and another method writes to the same property without knowing why it is false.

That other method is UpdateStatusDisplay. It sets StartButton.IsEnabled to true for Stopped or Error and StopButton.IsEnabled to true for Running, looking at nothing but the status it receives. OnStatusChanged calls it through Dispatcher.Invoke whenever the service reports a change, and the UI thread is free to run that while a handler is awaiting. So a status event in the middle of a call can undo the handler's work.

Stopping shows it best. Say the status is Running and the user clicks Stop. StopButton goes to false and StopAsync is awaited. If the service reports Stopped before the StopAsync task completes, which is probably a common order, the present code computes Start as true and Stop as false. The user can now start a service that is still being torn down. With the new condition the same event gives false for both, and Start becomes true only when the pending call has ended and the display is refreshed.

Starting has the same hole from the other side. If the service reports Error during a start and then takes a while to clean up before throwing, the event makes Start clickable before the first call has returned. Whether it reports in that order still has to be checked in the service, but the page should not depend on it. Likewise, a Running status reported slightly early enables Stop while the start is unfinished.

There is a second route to the same overlap. The program's page table registers this page under PythonService with a factory that constructs a new PythonServicePage, so going away and coming back probably yields a fresh object. Its constructor calls UpdateStatusDisplay with the current status. If a stop is pending and the status is still Running, the fresh page shows Stop as enabled, although the earlier page has a StopAsync call outstanding. Disabling a button on the earlier page cannot help here.

That decides where the knowledge has to live. An instance field would fix the midway event but not the fresh page. Both handlers act on PythonChartService.Instance, which is shared, so the fact that a call is pending is shared as well. I make _operationInProgress static and let UpdateStatusDisplay combine it with the status: Start needs no pending call and Stopped or Error, Stop needs no pending call and Running. For the reopened page above, with Running and a pending stop, Stop is now false instead of true.

A shared flag alone would leave the fresh page stuck. The Stopped event may reach it while the flag is still set, so it would compute false for both buttons, and nothing would make it compute again once the flag clears. I therefore add a private static event, OperationInProgressChanged, to which every page listens and which makes it recompute from the current status. It starts with an empty delegate, so raising it needs no null check. Being static it holds on to its listeners just as OnStatusChanged does, so the constructor comment has to speak of both events and Page_Unloaded has to drop both handlers.

I considered simply ignoring status events while a call is pending. That would keep the buttons still, but it would also freeze the text and the coloured indicator, and showing the progress of a start is half the point of the page. Filtering only the two IsEnabled lines keeps the indicator live. A new stopping status would also be conceivable, but it belongs to the service's enum and would not cover the moment before the service first changes its status.

The flag must be cleared on every way out, so the last refresh in each handler moves into a finally block that calls SetOperationInProgress with false. The catch block still shows its message box first, which means the buttons recover after the dialog is closed, at the same point as the present final refresh. SetOperationInProgress also refreshes the calling page directly. That page may have been unloaded while the call ran and then hears no event, yet today it still gets that final update, and I want to keep it.

An unloaded page that is shown again is a further edge. It has dropped its handlers, so its buttons may be out of date and a click could still get through while another page's call is pending. TryBeginOperation covers this by refusing when the flag is already set and correcting the buttons on the spot, without touching the service. Everything here runs from click handlers that resume on the UI thread, so a plain bool without a lock is enough, assuming the windows share one UI thread as is usual in WPF.

There is a price. If a service call never completed, both buttons would stay disabled even on a reopened page, where today reopening can offer a way out. I accept that, because sending a second start or stop over a hung one is exactly the overlap I want to prevent, and a time limit on those calls is the service's business.

A test should hold a stop pending, raise Stopped, and check that both buttons are disabled while the text already reads 已停止, then complete the call and check that only Start is enabled. A second should construct another page during the pending call and expect the same two stages there. A third should let the call throw and confirm that the buttons recover for the resulting status once the dialog is dismissed.

@@ -18,14 +18,22 @@
     /// </summary>
     public partial class PythonServicePage : UserControl
     {
+        // Start and stop act on the one shared service, so the flag is static: a page opened while
+        // a call from an earlier page is still pending must not offer either button.
+        private static bool _operationInProgress;
+
+        // Raised whenever the flag changes, so that every open page recomputes its buttons.
+        private static event Action OperationInProgressChanged = delegate { };
+
         private readonly System.Text.StringBuilder _logBuilder = new();
 
         public PythonServicePage()
         {
             InitializeComponent();
-            // The event is static, so without the removal in Page_Unloaded the service would keep
-            // this page alive and keep updating it.
+            // Both events are static, so without the removal in Page_Unloaded they would keep this
+            // page alive and keep updating it.
             PythonChartService.OnStatusChanged += OnStatusChanged;
+            OperationInProgressChanged += OnOperationInProgressChanged;
             ServiceUrlText.Text = $"地址: {PythonChartService.Instance.ServiceUrl}";
             // The current state is shown right away, since the event reports only later changes.
             UpdateStatusDisplay(PythonChartService.Instance.Status);
@@ -38,10 +46,13 @@
 
         private async void StartService_Click(object sender, RoutedEventArgs e)
         {
-            // The button is disabled during the call so a second click cannot start the service
-            // twice; UpdateStatusDisplay afterwards re-enables whichever buttons the new status
-            // allows.
-            StartButton.IsEnabled = false;
+            // Both buttons stay disabled on every open page until the call is over, so a second
+            // click cannot start the service twice or stop it halfway; the finally block then
+            // re-enables whichever buttons the new status allows.
+            if (!TryBeginOperation())
+            {
+                return;
+            }
             try
             {
                 // The Progress is created on the UI thread, so the service's progress messages are
@@ -55,12 +66,18 @@
                 MessageBox.Show($"启动服务失败: {ex.Message}\n\n请确保已安装 Python 3.9+ 及必要依赖：\npip install fastapi uvicorn python-multipart figrecipe pandas",
                     "错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            UpdateStatusDisplay(PythonChartService.Instance.Status);
+            finally
+            {
+                SetOperationInProgress(false);
+            }
         }
 
         private async void StopService_Click(object sender, RoutedEventArgs e)
         {
-            StopButton.IsEnabled = false;
+            if (!TryBeginOperation())
+            {
+                return;
+            }
             try
             {
                 await PythonChartService.Instance.StopAsync();
@@ -71,7 +88,10 @@
                 AddLog("停止失败: " + ex.Message);
                 MessageBox.Show($"停止服务失败: {ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            UpdateStatusDisplay(PythonChartService.Instance.Status);
+            finally
+            {
+                SetOperationInProgress(false);
+            }
         }
 
         private void OnStatusChanged(PythonServiceStatus status)
@@ -79,6 +99,35 @@
             // The event can arrive off the UI thread, and WPF controls may only be changed on that
             // thread.
             Dispatcher.Invoke(() => UpdateStatusDisplay(status));
+        }
+
+        private void OnOperationInProgressChanged()
+        {
+            UpdateStatusDisplay(PythonChartService.Instance.Status);
+        }
+
+        private bool TryBeginOperation()
+        {
+            if (_operationInProgress)
+            {
+                // A page that was unloaded and shown again hears no events, so its buttons can be
+                // out of date; they are corrected here and no second call is made.
+                UpdateStatusDisplay(PythonChartService.Instance.Status);
+                return false;
+            }
+            SetOperationInProgress(true);
+            return true;
+        }
+
+        private void SetOperationInProgress(bool inProgress)
+        {
+            // Only the click handlers lead here, and they run on the UI thread, so the flag needs
+            // no lock.
+            _operationInProgress = inProgress;
+            OperationInProgressChanged();
+            // The page that made the call may have been unloaded meanwhile and then hears no event,
+            // so it is refreshed directly.
+            UpdateStatusDisplay(PythonChartService.Instance.Status);
         }
 
         private void UpdateStatusDisplay(PythonServiceStatus status)
@@ -94,9 +143,11 @@
             StatusText.Text = text;
             StatusIndicator.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
             // Start is allowed only when stopped or in error, and Stop only while running, so
-            // during Starting both buttons are disabled.
-            StartButton.IsEnabled = status is PythonServiceStatus.Stopped or PythonServiceStatus.Error;
-            StopButton.IsEnabled = status == PythonServiceStatus.Running;
+            // during Starting both buttons are disabled. While a start or stop call is pending both
+            // stay disabled whatever the status, since it can change before the call is over.
+            StartButton.IsEnabled = !_operationInProgress
+                && (status is PythonServiceStatus.Stopped or PythonServiceStatus.Error);
+            StopButton.IsEnabled = !_operationInProgress && status == PythonServiceStatus.Running;
         }
 
         private void AddLog(string message)
@@ -118,6 +169,7 @@
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             PythonChartService.OnStatusChanged -= OnStatusChanged;
+            OperationInProgressChanged -= OnOperationInProgressChanged;
         }
     }
 }
